Make the device state that the Android plugin already sends us usable by the game. Today isCharge always says false, even after the plugin reports charging, and device angle reports are parsed and then thrown away. Screens showing battery, network type or wifi level can only find out about a change by asking again and again. We want isCharge to tell the truth, the latest reported angles to be readable, and callers to be told when battery level, charging, network type or wifi level changes and when angles arrive. Malformed angle text should be ignored rather than throw. Existing members keep working.

The plugin pushes device state into this class as strings, and most of that information stops there. BatteryChangedCallback keeps the level in _battery and the charging flag in mIsCharge, but isCharge never looks at the flag: it declares a local set to false and returns it. A status string that says the device is charging is understood, stored and then hidden from every caller.

The angle path is worse off. AngleCallBack splits its text, builds a Vector3 from the three parts, and the method ends there. Nothing keeps the vector and nobody is told about it, so asking the plugin for angles through RegGetDeviceAngle has no result a caller can observe in this class. The parts also go through float.Parse with the current culture, so one bad part throws out of the handler.

Network type and wifi level have a different gap. They are answered on request, as the getWifiSingleLevel call shows, so a signal icon has to query again and again by itself. If several screens do that, each makes its own calls across the Java bridge. Battery readers share the awkwardness: the class knows the moment a report arrives, yet the only way to notice is to keep comparing the property.

I want one consistent model: properties give the current value and events announce changes. Plain C# events suit this better than the single stored delegates used for dialogs, because a dialog has one asker while device state can interest a HUD and a settings page together. A stored delegate would let the second listener silently displace the first.

For the battery I leave the string matching alone, take the level and flag before it runs, and compare afterwards. Both fields are already updated when a listener runs, so a handler that reads battery or isCharge sees the new state. Starting from 100, a report of "85" sets the level to 85, as it does today, and now also raises onBatteryChanged with 85. A second "85" raises nothing. A first report of "100" raises nothing either, since the property already reads 100.

For charging, "BatteryStatusIsCharge" sets mIsCharge to true under the present lines while isCharge still answers false. With the new getter it answers true, and onChargeChanged fires once with true. "BatteryStatusNoCharge" then brings both back to false. This is a deliberate change in what isCharge returns, and any caller that branches on it will start to take the charging branch, which is the point.

For angles, take "10&20.5&-3". Under an English culture the present code builds (10, 20.5, -3) and drops it. Under a German culture the dot is a group separator, so the middle part would read as 205. Parsing with the invariant culture gives 20.5 everywhere, and the vector is stored and handed to onDeviceAngle. "10&abc&-3" throws a FormatException today; TryParseAngle lets the handler return and leaves the previous reading intact. That the Java side always writes a dot is probably so, but is worth checking there.

I do not feed these readings into the existing property that returns Input.acceleration times 57.29578. That number is scaled acceleration, and nothing establishes that the plugin uses the same axes or units, so switching the source would quietly alter what its callers get. Reported angles therefore get their own property, reportedAngle, with hasReportedAngle to distinguish a real zero vector from no reading at all.

Turning reports off needs care too. A message can still be on its way when RegGetDeviceAngle(false) returns, and accepting it would revive a reading that should be gone. So I remember the requested state once the plugin call has gone through, clear hasReportedAngle on a stop request, and drop reports while none are wanted. The method stays void, and the bool the plugin returns is still ignored, because its meaning would need checking first.

The network side has no push message I can rely on, so the class polls on behalf of everyone. Update does this instead of a permanently running coroutine because the listener check is cheap and there is no start or stop bookkeeping. With no plugin, or no listener for either signal, it returns before any Java call. Otherwise it queries every 2 seconds by default, using unscaled time so a game paused through timeScale still notices a lost connection. netPollInterval lets a caller choose another pace, with a floor of 0.5 seconds.

The first query after someone subscribes only records a starting value. Announcing it would call something a change when nothing changed, and the caller can read the property for the current value anyway. Each signal has its own known flag, so a wifi listener joining while network type is already watched gets a starting value on the next Update rather than waiting out the interval. When a signal loses its last listener its starting value is forgotten, so a later listener is not told about old news.

Returning to the foreground is a likely moment for the connection to differ, so OnApplicationPause(false) makes the next query due at once. The next poll time and the last seen value are both stored before a listener is invoked. If a handler throws, the same change is not announced again every frame, and a wifi check skipped because of it happens at the next poll.

Compatibility is mostly a matter of adding members. The startup code that goes through the singleton to call RemoveStartLogo is unaffected, and battery keeps its type and value. The header comment gains a sentence saying the events are silent off Android, since they depend on the plugin. The invariant parse needs the System.Globalization import.

Tests can drive the battery handler by sending messages to the component: "85" twice should give one notification, an unknown string none, and the two status strings should flip isCharge with one notification each. Angles and network need a device, because without the plugin RegGetDeviceAngle records nothing and Update returns early. There I would check that angles arrive while requested, that hasReportedAngle goes false after stopping, and that toggling wifi announces one change per new level with no announcement on subscribing.

@@ -5,9 +5,12 @@
  * operations. Public methods forward a call to the plugin and often store a caller-supplied
  * delegate in a field. A matching string-taking handler, reached from outside this class, parses
  * the text and invokes that delegate. The plugin object is created only in Awake on Android, so
- * elsewhere every plugin-guarded member does nothing or returns a fixed default.
+ * elsewhere every plugin-guarded member does nothing or returns a fixed default. Device state that
+ * the plugin reports (battery, charging, angles) or answers on request (network type, wifi level)
+ * is also published through events, which therefore stay silent off Android.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,41 @@
         /// numeric report arrives.
         /// </summary>
         int _battery = 100;
+
+        /// <summary>
+        /// Shortest allowed time between two network queries, in seconds.
+        /// </summary>
+        const float MinNetPollInterval = 0.5f;
+        /// <summary>
+        /// Seconds between two network queries while anyone listens for network changes.
+        /// </summary>
+        float _netPollInterval = 2f;
+        /// <summary>
+        /// Unscaled time at which the next network query is due; 0 makes it due at once.
+        /// </summary>
+        float _nextNetPollTime = 0f;
+
+        /// <summary>
+        /// Network type seen by the last query; meaningful only while _netStateKnown is true.
+        /// </summary>
+        MobileNetState _lastNetState;
+        bool _netStateKnown = false;
+        /// <summary>
+        /// Wifi level seen by the last query; meaningful only while _wifiLevelKnown is true.
+        /// </summary>
+        WifiSingleLevel _lastWifiLevel;
+        bool _wifiLevelKnown = false;
+
+        /// <summary>
+        /// Whether the last RegGetDeviceAngle call that reached the plugin asked for reports.
+        /// </summary>
+        bool _angleRequested = false;
+        /// <summary>
+        /// Latest angles sent by the plugin; meaningful only while _hasReportedAngle is true.
+        /// </summary>
+        Vector3 _reportedAngle = Vector3.zero;
+        bool _hasReportedAngle = false;
+
         /// <summary>
         /// Delegate for the most recent alert dialog; it is not cleared after firing, so a later
         /// result string reuses it.
@@ -46,6 +84,31 @@
         AndroidJavaObject androidPlugin;
         //android电池是否充电
         bool mIsCharge ;
+        #endregion
+
+        #region Device state events
+        /// <summary>
+        /// Raised with the new level when a battery report differs from the previous level.
+        /// </summary>
+        public event Action<int> onBatteryChanged;
+        /// <summary>
+        /// Raised with the new charging flag when charging starts or stops.
+        /// </summary>
+        public event Action<bool> onChargeChanged;
+        /// <summary>
+        /// Raised for every valid angle report while RegGetDeviceAngle(true) is in effect.
+        /// </summary>
+        public event Action<Vector3> onDeviceAngle;
+        /// <summary>
+        /// Raised with the new network type when it changes after subscribing. Read mobileNetState
+        /// for the current value.
+        /// </summary>
+        public event Action<MobileNetState> onNetStateChanged;
+        /// <summary>
+        /// Raised with the new wifi level when it changes after subscribing. Read wifiSingleLevel
+        /// for the current value.
+        /// </summary>
+        public event Action<WifiSingleLevel> onWifiLevelChanged;
         #endregion
 
         /// <summary>
@@ -100,6 +163,48 @@
             _filePath = Application.persistentDataPath + "/";
         }
 
+        void Update()
+        {
+            // A signal without listeners forgets what it last saw, so a later listener is not told
+            // about a change that happened before it subscribed.
+            if (onNetStateChanged == null)
+            {
+                _netStateKnown = false;
+            }
+            if (onWifiLevelChanged == null)
+            {
+                _wifiLevelKnown = false;
+            }
+
+            if (androidPlugin == null || (onNetStateChanged == null && onWifiLevelChanged == null))
+            {
+                return;
+            }
+
+            // A newly watched signal gets its starting value right away; otherwise the interval
+            // decides. Unscaled time keeps this going while timeScale is 0.
+            bool needStartValue = (onNetStateChanged != null && !_netStateKnown) ||
+                (onWifiLevelChanged != null && !_wifiLevelKnown);
+            if (!needStartValue && Time.unscaledTime < _nextNetPollTime)
+            {
+                return;
+            }
+
+            // Set before the listeners run, so one that throws does not cause a query per frame.
+            _nextNetPollTime = Time.unscaledTime + _netPollInterval;
+            CheckNetState();
+            CheckWifiLevel();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The connection may have changed in the background, so the next query is due at once.
+            if (!paused)
+            {
+                _nextNetPollTime = 0f;
+            }
+        }
+
 
 
         #region AndroidLogic
@@ -167,6 +272,8 @@
 
         void BatteryChangedCallback(string result)
         {
+            int oldBattery = _battery;
+            bool oldCharge = mIsCharge;
             int iBattery = 0;
             if (result != null)
             {
@@ -179,6 +286,17 @@
                 else if (result.Equals("BatteryStatusNoCharge"))
                     mIsCharge = false;
             }
+
+            // Both fields are up to date here, so a listener that reads battery or isCharge sees
+            // the new state. A repeated report raises nothing.
+            if (_battery != oldBattery && onBatteryChanged != null)
+            {
+                onBatteryChanged(_battery);
+            }
+            if (mIsCharge != oldCharge && onChargeChanged != null)
+            {
+                onChargeChanged(mIsCharge);
+            }
         }
 
         public bool InstallApkAtPath(string strFilePath)
@@ -197,6 +315,13 @@
             {
                 // Passes state to the plugin; the returned bool is discarded.
                 androidPlugin.Call<bool>("regGetDeviceAngle", state);
+
+                _angleRequested = state;
+                if (!state)
+                {
+                    // The last reading goes stale once reports stop.
+                    _hasReportedAngle = false;
+                }
             }
         }
 
@@ -215,8 +340,33 @@
                 return;
             }
 
-            // float.Parse throws on a part that is not a number.
-            Vector3 vec = new Vector3(float.Parse(angles[0]), float.Parse(angles[1]), float.Parse(angles[2]));
+            // A report still on its way when reports were turned off is dropped.
+            if (!_angleRequested)
+            {
+                return;
+            }
+
+            // One part that is not a number discards the whole report and keeps the previous one.
+            float x, y, z;
+            if (!TryParseAngle(angles[0], out x) ||
+                !TryParseAngle(angles[1], out y) ||
+                !TryParseAngle(angles[2], out z))
+            {
+                return;
+            }
+
+            _reportedAngle = new Vector3(x, y, z);
+            _hasReportedAngle = true;
+            if (onDeviceAngle != null)
+            {
+                onDeviceAngle(_reportedAngle);
+            }
+        }
+
+        static bool TryParseAngle(string text, out float angle)
+        {
+            // The invariant culture reads "20.5" the same way whatever the device language is.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
         }
 
         public Vector3 deviceAngle
@@ -228,6 +378,30 @@
                 return Input.acceleration * 57.29578f;
             }
         }
+
+        /// <summary>
+        /// True once an angle report has arrived, until RegGetDeviceAngle(false) is called.
+        /// </summary>
+        public bool hasReportedAngle
+        {
+            get
+            {
+                return _hasReportedAngle;
+            }
+        }
+
+        /// <summary>
+        /// Latest angles sent by the plugin, or zero while hasReportedAngle is false. Unlike
+        /// deviceAngle, this is not derived from Input.acceleration.
+        /// </summary>
+        public Vector3 reportedAngle
+        {
+            get
+            {
+                return _hasReportedAngle ? _reportedAngle : Vector3.zero;
+            }
+        }
+
         public int battery
         {
             get
@@ -263,6 +437,61 @@
                     single = (WifiSingleLevel)androidPlugin.Call<int>("getWifiSingleLevel");
                 }
                 return single;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two network queries made for onNetStateChanged and onWifiLevelChanged.
+        /// Values below 0.5 are raised to 0.5.
+        /// </summary>
+        public float netPollInterval
+        {
+            get
+            {
+                return _netPollInterval;
+            }
+
+            set
+            {
+                _netPollInterval = Mathf.Max(MinNetPollInterval, value);
+                // Applies the new pace now instead of after the old interval has run out.
+                _nextNetPollTime = 0f;
+            }
+        }
+
+        void CheckNetState()
+        {
+            if (onNetStateChanged == null)
+            {
+                return;
+            }
+
+            // The first query after subscribing only records the starting value.
+            MobileNetState state = mobileNetState;
+            bool changed = _netStateKnown && state != _lastNetState;
+            _lastNetState = state;
+            _netStateKnown = true;
+            if (changed)
+            {
+                onNetStateChanged(state);
+            }
+        }
+
+        void CheckWifiLevel()
+        {
+            if (onWifiLevelChanged == null)
+            {
+                return;
+            }
+
+            // Follows the same rule as CheckNetState.
+            WifiSingleLevel level = wifiSingleLevel;
+            bool changed = _wifiLevelKnown && level != _lastWifiLevel;
+            _lastWifiLevel = level;
+            _wifiLevelKnown = true;
+            if (changed)
+            {
+                onWifiLevelChanged(level);
             }
         }
         #endregion
@@ -417,11 +646,9 @@
         {
             get
             {
-                // Returns false in every case; the flag set by BatteryChangedCallback is not read
-                // here.
-                bool bCharge = false;
-
-                return bCharge;
+                // Last charging status reported through BatteryChangedCallback; false until the
+                // first status arrives.
+                return mIsCharge;
             }
         }
 
